Sending a bug report fails with an exception when the description or the attached log contains a character that XML cannot carry, such as a terminal escape code or half of an emoji. The report is then lost just when it is wanted. Such reports should still go out, with a visible placeholder for each unusable character and all other text in those fields and the log unchanged.

WriteString passes its value straight to writer.WriteValue, and the log goes the same way through log.GetLogString(). XML 1.0 has no representation for most control characters, for U+FFFE and U+FFFF, or for a surrogate without its partner. An XmlWriter checks for these by default and throws an ArgumentException, and I assume the writer here keeps that default. The log is the likelier source, since anything that prints coloured output or raw bytes can put an escape character or a NUL in it. A description can pick one up from pasted text, and shortening a string by length can probably leave half a surrogate pair at the end.

The failure is worse than a refused report. BugReport.Send is used as a condition on the text a player enters, and it is also called with fixed messages when loading or saving a game fails. Those fixed messages are harmless in themselves, but the log that goes with them may not be. An exception then comes out of a path that is already dealing with a failure, and whether anything above it catches that still has to be checked.

I want to clean the text just before it reaches the writer. Turning off the writer's character checking is no answer: it would let control characters through as character references that an XML 1.0 parser on the server is entitled to reject. Refusing the report would throw away a useful description over one stray character. Doing the work inside WriteString covers every typed string field, including the names that WriteObjectRefName writes through it, and the log needs the same call because it is written directly. Text that other code hands directly to the writer is a separate matter, and I leave it alone.

I prefer replacing to dropping. U+FFFD is legal in XML, shows the reader that something was there, and keeps the length the same, so a field that fits its limit still fits. With the value "a", U+001B, "b", WriteValue throws today; afterwards the element holds "a", U+FFFD, "b". An emoji such as U+1F600 is stored as the pair D83D DE00 and has to pass through intact, so the scan looks at a character together with its successor before judging it alone. If only D83D is left at the end of the string, there is no successor and it becomes U+FFFD.

Tab, newline and carriage return are legal and must survive, because the log depends on its line breaks. A null or empty string is returned as it is, so the writer treats it exactly as it does now. I write the ranges out by hand, since the ready-made check in XmlConvert may be missing from the older runtime profiles Unity can target. A test should pin down a control character in the middle, a full pair, a lone high and a lone low surrogate, U+FFFE, and ordinary multi-line text coming through unchanged.

@@ -203,7 +203,8 @@
                 if (log)
                 {
                     writer.WriteValue("\nLog:\n");
-                    writer.WriteValue(log.GetLogString());
+                    // The log can hold anything that was printed, including control characters.
+                    writer.WriteValue(ReplaceInvalidXmlChars(log.GetLogString()));
                 }
 
                 // These close, innermost first, additional_information, issue, mc_issue_add, Body
@@ -239,14 +240,44 @@
 
     /// <summary>
     /// Emits an element with the given name, typed xsd:string through its xsi:type attribute, with
-    /// value as its text.
+    /// value as its text. Characters that XML cannot carry are replaced first.
     /// </summary>
     static void WriteString(XmlWriter writer, string name, string value)
     {
         writer.WriteStartElement(name);
         writer.WriteAttributeString("xsi", "type", null, "xsd:string");
-        writer.WriteValue(value);
+        writer.WriteValue(ReplaceInvalidXmlChars(value));
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Replaces each character that XML 1.0 does not allow, including a surrogate without its
+    /// partner, with U+FFFD. The XmlWriter would throw on such a character. The length of the text
+    /// does not change.
+    /// </summary>
+    static string ReplaceInvalidXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; ++i)
+        {
+            var c = text[i];
+            if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+            {
+                // A complete pair is one valid character, so both halves are kept.
+                builder.Append(c);
+                builder.Append(text[++i]);
+                continue;
+            }
+
+            var isValid = c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            builder.Append(isValid ? c : '\uFFFD');
+        }
+        return builder.ToString();
     }
 
     /// <summary>
